The result parser reads the test code, value, unit and date from fixed column positions (5, 6, 9 and 10). An export with a different column order is misread, or throws when it has fewer columns. Make these positions configurable per processor. The current layout stays the default.

Today every data row is split on commas, and the parser reads `starr[5]` as the test code, `starr[6]` as the value, `starr[9]` as the unit or "unit|limit" pair, and `starr[10]` as the date. Only the patient column is found from the header row, by searching for `"patientIdentifier"`. The other four positions are literal numbers in the loop, so the only way to handle another export layout is to change the parser itself. A layout that puts the unit in column 7 gives a wrong unit. A row with fewer than eleven columns fails on the `starr[10]` lookup with an index exception.

I want the four positions as settable properties on the processor, next to `DeviceId`, which the host already sets. Their defaults are 5, 6, 9 and 10, so current behaviour is unchanged. I considered finding these columns from the header, the way the patient column is found. But nothing in the parser knows what the header names for those columns are, and guessing them could misread existing exports. Explicit positions are predictable and cheap. The properties use backing fields with full getters and setters, because the class already writes `CoolDownTimerInterval` without auto-property initializers. That keeps the syntax the file uses.

The only other place that changes is the row parsing. All six index lookups use the properties, and the comments that name columns 5, 6, 9 and eleven columns now describe the configured columns. The '\r' caveat still holds, so a date or unit placed in the last column keeps its trailing '\r', as before. Negative or too-large positions still throw an index exception, the same failure a short row gives today. The patient column logic is untouched. A test should check that the default settings give identical `ResultItem`s for a standard row. It should also check that a nine-column row parses once the columns are moved.

Take the row `"x","P1","a","HBS","0.8","","","UI/ml|0.5","2024"` with the patient column found at index 1. Under the present lines, `starr[9]` does not exist and the row throws. With `TestCodeColumn` 3, `ValueColumn` 4, `UnitColumn` 7 and `DateColumn` 8, it yields patient P1, code HBS, value 0.8, unit UI/ml and limit 0.5.

@@ -21,6 +21,18 @@
     public class ReceptionProcessor : IReceptionProcessor
     {
         public int DeviceId { get; set; }
+
+        // Zero-based column positions in a data row. The defaults match the standard export
+        // layout; set them when the analyser exports its columns in another order.
+        private int testCodeColumn = 5;
+        private int valueColumn = 6;
+        private int unitColumn = 9;
+        private int dateColumn = 10;
+
+        public int TestCodeColumn { get { return testCodeColumn; } set { testCodeColumn = value; } }
+        public int ValueColumn { get { return valueColumn; } set { valueColumn = value; } }
+        public int UnitColumn { get { return unitColumn; } set { unitColumn = value; } }
+        public int DateColumn { get { return dateColumn; } set { dateColumn = value; } }
 
         public int CoolDownTimerInterval
         {
@@ -72,30 +84,30 @@
                      if (!(!half.Contains("\"patientIdentifier\"") && half.Contains(",")))
                          continue;
 
-                     // A data row needs at least eleven columns, or the index lookups throw.
-                     // Column 5 gives the test code and column 6 the value, both with double
-                     // quotes removed.
+                     // A data row needs more columns than the highest configured column position,
+                     // or the index lookups throw. The test code column and the value column are
+                     // read with double quotes removed.
                      var starr = half.Split(',');
 
-                     var resultItem = starr[5].Replace("\"", "");
-                     var result = starr[6].Replace("\"", "");
+                     var resultItem = starr[TestCodeColumn].Replace("\"", "");
+                     var result = starr[ValueColumn].Replace("\"", "");
 
                      string resMU = "";
                      string resLimit = "";
-                     var date = starr[10];
+                     var date = starr[DateColumn];
 
-                     // Column 9 may hold "unit|limit", e.g. "\"UI/ml|0.5\"" gives unit UI/ml and
-                     // limit 0.5. Otherwise the whole column is taken as the unit, quotes
+                     // The unit column may hold "unit|limit", e.g. "\"UI/ml|0.5\"" gives unit UI/ml
+                     // and limit 0.5. Otherwise the whole column is taken as the unit, quotes
                      // removed.
-                     if (starr[9].Contains("|"))
+                     if (starr[UnitColumn].Contains("|"))
                      {
-                         var spl = starr[9].Split('|');
+                         var spl = starr[UnitColumn].Split('|');
                          resMU = spl[0].Replace("\"", ""); 
                          resLimit = spl[1].Replace("\"", "");
                      }
                      else
                      {
-                         resMU = starr[9].Replace("\"", "");
+                         resMU = starr[UnitColumn].Replace("\"", "");
                      }
                      // A data row that comes before any header row leaves patientColumn at -1, and
                      // this lookup then throws.
